When an ad fails to load, nothing ever asks for it again. If the interstitial request at startup fails, for example because the device is briefly offline, ShowInterstitialAds keeps returning false for the rest of the session. The reward ad only recovers when the player taps to watch one. Each tap restarts the load, even when a load is already under way.

Failed loads of both ad types should be retried automatically, with growing pauses between attempts so a dead network is not hammered. Returning to the app should retry at once. A show request made while a load is already running should not start a second one.

The component requests one interstitial and one rewarded video from Start. For the interstitial, RequestInterstitial is only called again from HandleOnAdClosed, after an ad has been shown and dismissed. For the rewarded video, RequestRewardBasedVideo runs again only from the closed handler, or from ShowRewardAd when IsLoaded() is false. The two failure handlers, HandleOnAdFailedToLoad and HandleRewardBasedVideoFailedToLoad, only write a log line. A failed load is therefore a dead end.

Take a concrete case. The device has no connection when the game starts, so the first interstitial load fails. Later the lose screen asks ShowInterstitialAds for an ad. interstitial.IsLoaded() is false, the method logs "ShowAds 未加载完成" and returns false. Nothing schedules another request, so the next call gives the same answer, and so does every call until the app restarts. The lose screen depends on that boolean to decide whether to wait for an ad or move on. In practice the game has silently stopped showing interstitials.

The reward side is a little better, because ShowRewardAd falls back to RequestRewardBasedVideo. That only happens when the player asks for an ad, and it has a side effect. If the player taps while a load is still in flight, a brand new LoadAd starts on top of it. The lose screen also checks RewardAdIsLoaded before offering the button, so a reward ad that failed once may never be offered again unless something else triggers a load.

What I want is one small retry machine per ad type. Each tracks whether a load is in flight, whether the last load failed, when the next retry is due, and the current delay. On failure the delay doubles from MinRetryDelay, 2 seconds, up to MaxRetryDelay, 64 seconds. On success it drops back to the minimum. With these constants, a run of failures schedules retries 2, 4, 8, 16, 32 and then 64 seconds apart, and stays at 64 seconds after that. Once the network returns, the next attempt comes within 64 seconds at worst. The first success resets the sequence, so a later outage starts again at 2 seconds.

I am not scheduling the retry inside the failure callbacks themselves. This plugin version raises its ad events from the native side, and on Android those callbacks probably do not arrive on Unity's main thread. Reading Time.realtimeSinceStartup or calling back into the ad API from there is not safe. So the failure handlers only clear the loading flag and set a failure flag, both declared volatile. A new Update method turns the flag into a due time on the main thread, doubles the stored delay for next time, and calls the request method when the due time passes. I use realtimeSinceStartup rather than Time.time, so a paused game with timeScale at zero does not freeze the retries.

The obvious alternative is a coroutine started from the failure handler using WaitForSecondsRealtime. It runs into the same threading problem, because StartCoroutine would be called from the callback. It would also leave overlapping coroutines to cancel when a manual request comes in first. Polling a couple of floats each frame costs nothing and keeps every piece of state in plain fields.

Both request methods become the single place where a load starts. RequestInterstitial and RequestRewardBasedVideo now clear any scheduled retry by setting the time back to -1, drop a stale failure flag, and mark the load as in flight just before LoadAd. That keeps the machine consistent however the request is triggered: from Start, from a closed handler, from a show attempt, or from Update itself. Update relies on this. Once it calls the request method the due time is cleared, so it will not fire again on the next frame.

The show paths change in the same spirit. ShowRewardAd still shows the ad when IsLoaded() is true. Otherwise it now requests only when no load is in flight. A tap during a running load no longer starts a parallel one, while a tap during a backoff wait starts a load at once, skipping the rest of the wait. ShowInterstitialAds gets the matching fallback. It still logs and returns false when the ad is not loaded, so LoseUIController behaves exactly as before. It also kicks off a fresh load when none is running, so a player who reaches the lose screen during a long backoff pause causes an immediate attempt.

I also add OnApplicationPause. When the app comes back to the foreground, any retry that is already scheduled is made due at once by setting its time to zero, which is below any realtime value. A common reason for failed loads is a network that changed while the app was in the background. Waiting out a 64-second delay after the player has just returned would be wasteful. Only scheduled retries are brought forward. A load in flight or an ad already loaded is left alone. The growing delay is kept, so if the immediate retry fails the pause stays long.

Several edge cases need thought. A failure that is reported after a new request has already started, for example from the interstitial that RequestInterstitial just destroyed, can set the failure flag for the new load. The worst outcome is one extra request after the current delay, which is harmless. If a load never reports back, the loading flag stays true and the show paths will not start another. The closed handlers still call the request methods directly, though, and Update's retries do not check the loading flag, but neither runs while that load hangs: a closed handler needs an ad that was shown, and Update only retries after a reported failure, so the ad can stay stuck behind it for good. The interstitial loaded handler resets the delay whether the load followed a retry or a normal close-and-reload, which is what I want.

What callers notice is limited. ShowInterstitialAds, ShowRewardAd, RewardAdIsLoaded and the two close actions keep their signatures and return values. ShowInterstitialAds now starts a load when it returns false and none is running. ShowRewardAd no longer restarts a load that is already under way. The public request methods additionally cancel any pending automatic retry. Ad unit ids, the app id setup and the test-device request builder stay as they are.

For tests, a play-mode test with a fake that fails every load should pin down the schedule. Retries should come at roughly 2, 4, 8 seconds and so on, levelling off at 64. A load that succeeds should reset the next failure's wait to 2 seconds. A test should also check that ShowRewardAd during an in-flight load issues no second LoadAd. Another should check that ShowInterstitialAds during a backoff wait issues exactly one request and returns false. A last one should simulate a pause and resume with a scheduled retry and check that the request fires on the following frame.

The failure and success handlers keep their existing log lines. The only new log lines report the scheduled wait in Update, which is the one thing needed to follow the retry behaviour from device logs.

@@ -11,6 +11,23 @@
     public Action<bool> RewardAdsCloseAction;
     bool IsGetReward;
     RewardBasedVideoAd rewardBasedVideo;
+
+    // Retry delays for failed ad loads, in seconds. Each failure doubles the delay up to the maximum.
+    const float MinRetryDelay = 2f;
+    const float MaxRetryDelay = 64f;
+
+    // Load state of the interstitial ad. The ad callbacks only set these flags;
+    // retries are scheduled in Update, on the main thread.
+    volatile bool interstitialLoading;
+    volatile bool interstitialLoadFailed;
+    float interstitialRetryDelay = MinRetryDelay;
+    float interstitialRetryTime = -1f;
+
+    // Load state of the reward ad, handled the same way as the interstitial.
+    volatile bool rewardLoading;
+    volatile bool rewardLoadFailed;
+    float rewardRetryDelay = MinRetryDelay;
+    float rewardRetryTime = -1f;
 
     private void Start()
     {
@@ -29,6 +46,53 @@
         InitRewardAd();
     }
 
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = now + interstitialRetryDelay;
+            LogManager.OnLog("Interstitial retry in " + interstitialRetryDelay + "s");
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+        {
+            RequestInterstitial();
+        }
+
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            rewardRetryTime = now + rewardRetryDelay;
+            LogManager.OnLog("Reward ad retry in " + rewardRetryDelay + "s");
+            rewardRetryDelay = Mathf.Min(rewardRetryDelay * 2f, MaxRetryDelay);
+        }
+        if (rewardRetryTime >= 0f && now >= rewardRetryTime)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        // Coming back to the foreground often means the network has changed,
+        // so scheduled retries run on the next frame instead of waiting.
+        if (interstitialRetryTime >= 0f)
+        {
+            interstitialRetryTime = 0f;
+        }
+        if (rewardRetryTime >= 0f)
+        {
+            rewardRetryTime = 0f;
+        }
+    }
+
 
     #region InterstitialAds
 
@@ -44,6 +108,10 @@
         else
         {
             LogManager.OnLog("ShowAds 未加载完成");
+            if (!interstitialLoading)
+            {
+                RequestInterstitial();
+            }
             return false;
         }
     }
@@ -63,7 +131,10 @@
         }
         else
         {
-            RequestRewardBasedVideo();
+            if (!rewardLoading)
+            {
+                RequestRewardBasedVideo();
+            }
         }
     }
 
@@ -85,14 +156,21 @@
     {
         string adUnitId = "ca-app-pub-0000000000000000/1111111111";
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+        rewardRetryTime = -1f;
+        rewardLoadFailed = false;
+        rewardLoading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardLoading = false;
+        rewardRetryDelay = MinRetryDelay;
         LogManager.OnLog("HandleRewardBasedVideoLoaded event received");
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardLoading = false;
+        rewardLoadFailed = true;
         LogManager.OnLog("HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
     }
@@ -157,17 +235,24 @@
         this.interstitial.OnAdClosed += HandleOnAdClosed;
         this.interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
-        // Load an interstitial ad.
+        // Load an interstitial ad. Any scheduled retry is replaced by this request.
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+        interstitialRetryTime = -1f;
+        interstitialLoadFailed = false;
+        interstitialLoading = true;
         this.interstitial.LoadAd(request);
     }
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        interstitialLoading = false;
+        interstitialRetryDelay = MinRetryDelay;
         LogManager.OnLog("广告加载完成");
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialLoading = false;
+        interstitialLoadFailed = true;
         LogManager.OnLog("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
     }
